A DXF layer whose colour number is negative is switched off, but loading ignores this. Entities on such layers come back like any others, and usually show up white. Callers want an opt-in way to leave them out. The default loading result stays unchanged.

While reading the layer table, Load keeps each layer's raw group 62 string in LayerD.V62. It keeps the sign as written. When a code 0 pair arrives, it finishes the current entity by calling SetColor and then adds the entity to the list unconditionally. So an entity on a switched-off layer, for example one whose 62 is "-3", is returned like any other. If the entity has no colour of its own, SetColor copies "-3" into it. FindColor would then hand a negative index to ColorIndex, which gives white for anything below 1. The sign is the only place the layer table marks a layer as off, and nothing uses it today.

I want an optional parameter, skipOffLayers, on Load that defaults to false. Existing calls such as DXF.Load(file) then compile and return exactly what they return now. I put the check in the same flush block where entities are stored, so it sees the finished Layers dictionary and the complete entity. I looked at filtering in SetColor, but that method only merges colours and returns early for entities with their own colour. It is the wrong place to decide whether an entity is kept at all.

The check reads the entity's layer entry using the same key SetColor uses. It uses TryGetValue, so an entity without that entry is simply kept. It also requires the layer to be in Layers and its V62 to parse as a negative integer. An empty V62, which means the layer set no 62, fails int.TryParse, so that entity is kept. The check runs only when skipOffLayers is true. I also reword the comment before the ENDSEC check, because the last entity is now flushed there rather than always stored.

Take a LINE on layer "HIDDEN" whose record carries 62 = "-3". Today it is returned with 62 "-3" and renders white. With skipOffLayers true it is dropped. A LINE on a layer with 62 = "7" is kept either way. A test should load such a file twice and compare the entity counts. It should also check that entities on layers without a 62 survive the filter.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Returns each entity of the ENTITIES section as a map of group code to value. Repeated
-        /// codes are joined with commas. A missing file gives an empty list.
+        /// codes are joined with commas. A missing file gives an empty list. When skipOffLayers is
+        /// set, entities on a layer whose color number is negative (switched off) are left out.
         /// </summary>
-        public static List<Dictionary<string, string>> Load(string file)
+        public static List<Dictionary<string, string>> Load(string file, bool skipOffLayers = false)
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             FileInfo fileInfo = new FileInfo(file);
@@ -114,15 +115,26 @@
                     if (code == DXFStrings.Get(2454))
                     {
                         // Code 0 starts a new entity, so the one collected so far is finished
-                        // here. Layer colors are merged into it before it is stored.
+                        // here. Layer colors are merged into it before it is stored. With
+                        // skipOffLayers, entities on a layer with a negative color are dropped.
                         if (entity != null)
                         {
                             SetColor(ref Layers, ref entity);
-                            list.Add(entity);
+                            string layerKey;
+                            int layerIndex;
+                            bool onOffLayer = skipOffLayers
+                                && entity.TryGetValue(DXFStrings.Get(2492), out layerKey)
+                                && Layers.ContainsKey(layerKey)
+                                && int.TryParse(Layers[layerKey].V62, out layerIndex)
+                                && layerIndex < 0;
+                            if (!onOffLayer)
+                            {
+                                list.Add(entity);
+                            }
                         }
                         entity = new Dictionary<string, string>();
                     }
-                    // This check comes after the flush above, so the last real entity is stored
+                    // This check comes after the flush above, so the last real entity is flushed
                     // before ENDSEC stops the read. The empty map begun for ENDSEC is dropped.
                     if (value == DXFStrings.Get(2438))
                     {
